Changing an email address sends whatever was typed straight to the server. An address with a stray space at either end, which phone keyboards and pasting easily leave, goes out with that space. A malformed address or an empty password still costs a request, although the app can reject both locally. Please make surrounding spaces irrelevant wherever an address is checked or submitted, and have the change itself refuse input that the local checks reject, returning the same error they give, before anything is sent. Passwords must go out exactly as typed.

ChangeEmail builds its ChangeEmailData directly from its two arguments: NewEmail is newEmail and Password is password, with nothing looked at on the way. The local checks exist, but only as ValidateClientEmailInput and ValidateClientPasswordInput, separate methods that a screen has to remember to call. Nothing ties their verdict to the request, so the operation that changes an account relies on every caller having done its part.

The second gap is the address itself. ValidateEmail passes email to the API as it came, ValidateClientEmailInput gives it to EmailValidator as it came, and ChangeEmail copies it as it came. A space after the address is easy to produce on a phone, where accepting a keyboard suggestion often adds one, and pasting does the same. Whether EmailValidator tolerates such a space has to be checked. If it does, the padded address travels on to the server; if it does not, the user is told that a correct-looking address is wrong. Neither outcome is good.

Take "ana@example.com " with one trailing space and a filled-in password. Today NewEmail carries the trailing space into the request. With the change, ChangeEmail first reduces the value to "ana@example.com", checks that, and puts that same string into NewEmail. ValidateEmail likewise asks the server about "ana@example.com", and ValidateClientEmailInput judges it without the space, so all three steps talk about one address.

Now take "ana@example.com" with an empty password. Today a ChangeEmailData with an empty Password is built and sent. With the change, the address should pass, the password check finds the password empty, and ChangeEmail returns that error before the data object exists. It is the model ValidateClientPasswordInput already wraps for the same input, so a screen that can show one can show the other.

I want one definition of each check, not a copy inside ChangeEmail. The public methods answer with an empty MilezoEventArgs when the input passes, which is awkward to branch on: I would have to depend on how that class exposes an error. So the checks move into private helpers, CheckEmail and CheckPassword, which return null for good input and a filled MilezoEventArgs otherwise. The public methods become thin wrappers that turn null back into the empty object, so their contract holds. ChangeEmail chains the helpers with the null-coalescing operator, address first and password second, and returns the first error it meets.

Trimming in the screens would be the other obvious way. The new-email screen calls ValidateEmail and ValidateClientEmailInput, while the password screen calls ChangeEmail with its own mNewEmail, probably handed over from the first screen. The controller never gives a cleaned address back, so trimming only during validation would still let the padded text reach the final request. Doing it in the controller, at every method that takes an address, covers both screens without touching either.

I keep the new check inside the delegate given to PerformTask and do not return early in front of it. A rejected input then reaches the caller through the same path as every other outcome of ChangeEmail, including whatever PerformTask does around its work. ValidateEmail gets only the cleaning. It hands the API call's task straight back, and its purpose is to ask the server, so I see no reason to put a local verdict in front of it; the local format check remains a method of its own.

Some edges deserve care. CleanEmail uses a null-conditional Trim, so a null address stays null and reaches the validator or the API as null, just as it does now. An address made only of spaces becomes an empty string and is judged as one. Spaces inside the address are left alone, since removing them would be guessing at what the user meant, and the validator should have its say. The password is never trimmed, because a leading or trailing space can be a real part of it. The password check stays at emptiness alone: the user is entering an existing password, and applying a strength rule could lock out someone whose old password is weak.

Callers do notice a difference, and it is the intended one: ChangeEmail can now come back with a local validation error without any server contact, and so without the sign-out that the header comment describes for a successful change. For input that passes both checks and has no surrounding spaces, the data sent is the same as before. The header has to describe the new order, because its present wording says that ChangeEmail simply sends the address with the password.

Tests should pin that a padded address arrives at the API trimmed from both ChangeEmail and ValidateEmail, and that a malformed address or an empty password makes ChangeEmail return an error with no API call and no sign-out. They should also pin that a password with outer spaces is sent unaltered, that the address error wins when both inputs are bad, and that both client methods still return a non-null, empty result for good input. How easily UserApiManager can be substituted in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Changes the signed-in user's email address on the server and offers validation helpers.
- * ChangeEmail sends the new address with the password. On success it signs the user out and wraps
- * the sign-out result; on failure it wraps the server result. ValidateEmail is a server check run
- * through the scheduler. The two ValidateClient methods run synchronously and locally.
+ * ChangeEmail runs the local checks first and returns their error without calling the server. Input
+ * that passes is sent: the new address with the password. On success it signs the user out and
+ * wraps the sign-out result; on failure it wraps the server result. ValidateEmail is a server check
+ * run through the scheduler. The two ValidateClient methods run synchronously and locally. Spaces
+ * around an address are dropped in every method that takes one.
  */
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
@@ -29,6 +31,34 @@
       mAppService = appService;
     }
 
+    #region Input checks
+
+    // Keyboard suggestions and pasted text often leave spaces around an address.
+    static string CleanEmail(string email)
+    {
+      return email?.Trim();
+    }
+
+    // A local format check only; it makes no server call. Returns null when the address passes.
+    static MilezoEventArgs CheckEmail(string address)
+    {
+      var validator = new EmailValidator(false);
+      validator.Value = address;
+      var error = validator.Validate();
+      return error != null ? new MilezoEventArgs(error.ToModel()) : null;
+    }
+
+    // Only emptiness is checked here. The strength score passed to the constructor plays no part
+    // in the result. Returns null when the password passes.
+    static MilezoEventArgs CheckPassword(string password)
+    {
+      var validator = new StrongPasswordValidator(PasswordScore.Strong);
+      validator.Value = password;
+      var error = validator.IsPasswordEmpty();
+      return error != null ? new MilezoEventArgs(error.ToModel()) : null;
+    }
+    #endregion
+
     #region Action functions
 
     public Task<MilezoEventArgs> ChangeEmail(string newEmail, string password)
@@ -37,9 +67,18 @@
         nameof(ChangeEmailController) + "." + nameof(ChangeEmail),
         async ct =>
         {
+          var address = CleanEmail(newEmail);
+
+          // Input that the local checks reject never reaches the server.
+          var inputError = CheckEmail(address) ?? CheckPassword(password);
+          if (inputError != null)
+          {
+            return inputError;
+          }
+
           var data = new ChangeEmailData()
           {
-            NewEmail = newEmail,
+            NewEmail = address,
             Password = password
           };
 
@@ -59,34 +98,20 @@
         ct =>
         {
           // The API call's task is returned directly as the PerformTask result.
-          return mUserApiManager.ValidateEmail(email, ct);
+          return mUserApiManager.ValidateEmail(CleanEmail(email), ct);
         });
     }
 
     public MilezoEventArgs ValidateClientEmailInput(string email)
     {
-      // A local format check only; it makes no server call.
-      var validator = new EmailValidator(false);
-      validator.Value = email;
-      var error = validator.Validate();
-
       // An empty event args object means the input passed the check.
-      return error != null ?
-        new MilezoEventArgs(error.ToModel()) :
-        new MilezoEventArgs();
+      return CheckEmail(CleanEmail(email)) ?? new MilezoEventArgs();
     }
 
     public MilezoEventArgs ValidateClientPasswordInput(string password)
     {
-      // Only emptiness is checked here. The strength score passed to the constructor plays no part
-      // in the result.
-      var validator = new StrongPasswordValidator(PasswordScore.Strong);
-      validator.Value = password;
-
-      var error = validator.IsPasswordEmpty();
-      return error != null ?
-        new MilezoEventArgs(error.ToModel()) :
-        new MilezoEventArgs();
+      // The password is checked exactly as typed; spaces can be part of it.
+      return CheckPassword(password) ?? new MilezoEventArgs();
     }
     #endregion
   }
